Returning home after a run leaves the home state only half restored. The second pair of saved-total labels, which launch fills from the stored high score and coin total, is never refreshed afterwards, so they keep showing the launch values for the rest of the session. The run button hidden when a run starts is not brought back. If the tap that sends the game home ends on the same frame, it can start the next run straight away. Saved results are also not flushed, so a quick kill can lose them.

The home screen after a run should match the one at launch, and saved results should be written at once.

Today two places put the game into its home state, and they have drifted apart. `Start` plays the hero's idle clip and queues two more. It shows `menu` and hides `gamegui` and `gameovergui`, and resets `playing`, `first` and `home`. It zeroes the in-run labels and fills four labels from PlayerPrefs: `highscore` and `totalcoin`, then `highscore1` and `totalcoin1`. The `backhomeswitch` branch of `Update` repeats most of this by hand. It refreshes only `highscore` and `totalcoin`. It never touches `highscore1` or `totalcoin1`, it leaves `run` inactive, and it leaves `temp` false.

The cause is plain duplication. Both copies run the same three animation calls, the same three panel toggles, the same flag resets and the same two label resets. One copy writes four total labels and the other writes two. Fixing only the missing two lines would mend today's symptom. The next label or panel would drift the same way, because nothing ties the two copies together.

A concrete case shows the stale labels. Say the stored High_Score is 200 and Total_Coin is 120 at launch. `Start` writes "HighScore :200" and "Coins :120" into all four labels. The player then finishes a run with `UpdaterScript.score` at 250 and `UpdaterScript.coincount` at 30. In the return branch, Total_Coin becomes 150, and High_Score becomes 250 because 250 is strictly greater than 200. `highscore` and `totalcoin` are refreshed to "HighScore :250" and "Coins :150". `highscore1` and `totalcoin1` still read "HighScore :200" and "Coins :120". The game-over GUI probably hosts `highscore1`, so the next game-over screen shows the old best.

I want one way of showing home that both `Start` and the return use. I'm splitting it into three small pieces. `PlayIdle` holds the three animation calls. `RefreshTotals` reads High_Score and Total_Coin once each and writes all four labels. `ShowHome` sets `temp`, plays the idle clips, toggles the panels, resets `playing`, `first` and `home`, zeroes "Score: 0" and "Coin: 0", and refreshes the totals.

`Start` then keeps only what is specific to launch: `copy = gameObject`, `obstaclespeed = 15`, `speedbackup = 15.0f`, a call to `ShowHome`, and the skybox pick. None of those assignments depends on the order of the others. `temp` moves into `ShowHome`, so launch still ends with `temp` true, as before.

The return branch keeps what is specific to it: setting `clearing`, clearing `backhomeswitch`, zeroing both positions and `speed`, and playing "reset" on `camfront`. It gains `run.active = true`. The tap that starts a run hides `run`, so bringing it back gives the player the same button that was there at launch; it is probably a tap-to-run control.

I'm deliberately not re-enabling `startcam` or touching `t1`/`t2`. The return plays "reset" on `camfront`, which suggests that camera stays live at home. Switching cameras back is a separate call I can't justify from this code.

I also thought about wrapping the run start in its own method, the mirror of `ShowHome`. That start sequence is not duplicated anywhere and has no drift problem, so I'm leaving it inline and avoiding churn.

The saving becomes `SaveRun(score, coins)`. It keeps the exact order and keys: This_Score, This_Coin_Score, Total_Coin as the stored total plus the coins, then High_Score only on a strictly higher score. It then calls `PlayerPrefs.Save()`. On mobile, PlayerPrefs normally reach disk only on a clean quit, so a run's results can be lost if the app is killed from the task switcher. The keys and value types are unchanged, so existing saved data reads the same.

In the return branch, `SaveRun` runs before `ShowHome`, so `RefreshTotals` reads the values just stored. With the example above, all four labels now read "HighScore :250" and "Coins :150". A run scoring 180 with 10 coins against a stored 200/120 leaves High_Score at 200 and moves Total_Coin to 130. All four labels then show "HighScore :200" and "Coins :130".

The small ordering changes are harmless. The idle clips now start after `camfront` plays "reset" rather than before. `playing` is cleared a few statements later within the same frame. Nothing reads either between those points. The Android `Launch` call stays last in the branch, unchanged.

The same-frame tap is a real hazard in `Update`'s order. The return branch sets `home` true and `first` false, and the touch check runs immediately afterwards in the same call. Suppose the tap that makes `touchlistener` set `backhomeswitch` ends on this frame, and `touchlistener` updated first. Then `Input.touchCount == 1`, the phase is `Ended`, `home` is true and `first` is false. A new run starts at once, and the menu is never seen. I record a local `wenthome` from `backhomeswitch` before the branch clears it, and the start check requires `!wenthome`. A lift on any later frame starts a run as before. The comment above the check and the file header mention this frame rule.

Callers keep working. `UpdaterScript` reads `PONMenu.speed`, `killcheetah` reads `clearing`, `move` reads `obstaclespeed`, `mummycollider` writes `playing` and `touchlistener` writes `backhomeswitch`. None of these static names, types or meanings change. `clearing` is still true for exactly the frame of a return home or a run start. The example scene wires the same public fields, and its tap report still sees the menu hidden, `run` hidden, the game GUI shown and speed at `speedbackup`.

A test should pin several behaviours. After a return home with stored 200/120 and a run of 250/30, all four total labels read the new values and `run.active` is true. A run of 180/10 leaves High_Score at 200. A touch in the `Ended` phase on the same frame as `backhomeswitch` leaves `first` false and `menu` shown, while the same touch one frame later starts the run. At launch with empty prefs, all four labels read zero, matching the previous `Start`.

@@ -1,9 +1,11 @@
 /*
- * Runs a title menu and the start and end of a run. Start shows the menu, queues the hero's idle
- * animations, loads saved high score and coin totals from PlayerPrefs and picks one of two
- * skyboxes. Each Update, a true backhomeswitch saves the run's score and coins, resets positions
- * and returns to the menu. A single finished touch at home starts a run, resetting UpdaterScript's
- * counters. While first and playing are true, the object moves forward at speed.
+ * Runs a title menu and the start and end of a run. Start and the return home share one way of
+ * showing the menu: it queues the hero's idle animations, clears the in-run labels and fills every
+ * saved high score and coin label from PlayerPrefs. Start also picks one of two skyboxes. Each
+ * Update, a true backhomeswitch saves the run's score and coins, resets positions and returns to
+ * the menu. A single finished touch at home starts a run, resetting UpdaterScript's counters, but
+ * not on the frame that returned home. While first and playing are true, the object moves forward
+ * at speed.
  */
 using System;
 using System.Collections;
@@ -88,28 +90,65 @@
         camfront.animation.Play("cam");
     }
 
-    public virtual void Start() {
-        temp = true;
-        copy = gameObject;
+    /// <summary>
+    /// Plays the hero's idle clip and queues two more; each queued clip starts after the one
+    /// before, with a 0.3 second fade.
+    /// </summary>
+    public virtual void PlayIdle() {
         hero.animation.Play("Warlock_making_item");
-        // Each queued clip starts after the one before, with a 0.3 second fade.
         hero.animation.CrossFadeQueued("Warlock_looking_around", 0.3f);
         hero.animation.CrossFadeQueued("Warlock_Standing_Free", 0.3f);
+    }
+
+    /// <summary>
+    /// Fills both pairs of saved-total labels from PlayerPrefs. A missing key reads as 0, so a
+    /// first launch shows zero.
+    /// </summary>
+    public virtual void RefreshTotals() {
+        int best= PlayerPrefs.GetInt("High_Score", 0);
+        int coins= PlayerPrefs.GetInt("Total_Coin", 0);
+        highscore.text = "HighScore :" + best;
+        totalcoin.text = "Coins :" + coins;
+        highscore1.text = "HighScore :" + best;
+        totalcoin1.text = "Coins :" + coins;
+    }
+
+    /// <summary>
+    /// Puts the game in its home state, at launch and on every return home: idle animations,
+    /// menu shown, in-run labels cleared and all saved totals refreshed.
+    /// </summary>
+    public virtual void ShowHome() {
+        temp = true;
+        PlayIdle();
         menu.active = true;
         gamegui.active = false;
         gameovergui.active = false;
-        obstaclespeed = 15;
         playing = false;
         first = false;
         home = true;
-        speedbackup = 15.0f;
         gamescore.text = "Score: 0";
         gamecoin.text = "Coin: 0";
-        // A missing key reads as 0, so a first launch shows zero.
-        highscore.text = "HighScore :" + PlayerPrefs.GetInt("High_Score", 0);
-        totalcoin.text = "Coins :" + PlayerPrefs.GetInt("Total_Coin", 0);
-        highscore1.text = "HighScore :" + PlayerPrefs.GetInt("High_Score", 0);
-        totalcoin1.text = "Coins :" + PlayerPrefs.GetInt("Total_Coin", 0);
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Stores a finished run. Total_Coin accumulates across runs, e.g. a stored 120 plus 30 coins
+    /// gives 150; High_Score changes only when the run's score is strictly higher. The values are
+    /// written to disk at once so they survive the app being closed before it quits cleanly.
+    /// </summary>
+    public virtual void SaveRun(int score, int coins) {
+        PlayerPrefs.SetInt("This_Score", score);
+        PlayerPrefs.SetInt("This_Coin_Score", coins);
+        PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin", 0) + coins);
+        if (score > PlayerPrefs.GetInt("High_Score", 0)) PlayerPrefs.SetInt("High_Score", score);
+        PlayerPrefs.Save();
+    }
+
+    public virtual void Start() {
+        copy = gameObject;
+        obstaclespeed = 15;
+        speedbackup = 15.0f;
+        ShowHome();
         // The integer Range excludes 100, giving 0 to 99, so each skybox has a 50% chance.
         if (UnityEngine.Random.Range(0, 100) < 50) { RenderSettings.skybox = mat1; } else { RenderSettings.skybox = mat2; }
     }
@@ -117,33 +156,19 @@
     public virtual void Update() {
         // Cleared every frame so clearing stays true for only one frame.
         clearing = false;
+        // Remembers a return home this frame, so the same tap cannot also start the next run.
+        bool wenthome= backhomeswitch;
         if (backhomeswitch) {
             clearing = true;
-            playing = false;
             backhomeswitch = false;
             copy.transform.position = Vector3.zero;
             hero.transform.position = Vector3.zero;
             speed = 0;
-            hero.animation.Play("Warlock_making_item");
-            hero.animation.CrossFadeQueued("Warlock_looking_around", 0.3f);
-            hero.animation.CrossFadeQueued("Warlock_Standing_Free", 0.3f);
             camfront.animation.Play("reset");
-            first = false;
-            home = true;
-            menu.active = true;
-            gamegui.active = false;
-            gameovergui.active = false;
-            gamescore.text = "Score: 0";
-            gamecoin.text = "Coin: 0";
-            // Total_Coin accumulates across runs, e.g. a stored 120 plus 30 coins gives 150.
-            // High_Score changes only when this run's score is strictly higher.
-            PlayerPrefs.SetInt("This_Score", UpdaterScript.score);
-            PlayerPrefs.SetInt("This_Coin_Score", UpdaterScript.coincount);
-            PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin", 0) + UpdaterScript.coincount);
-            if (UpdaterScript.score > PlayerPrefs.GetInt("High_Score", 0)) PlayerPrefs.SetInt("High_Score", UpdaterScript.score);
-            // Refreshed after saving so the menu shows the new values.
-            highscore.text = "HighScore :" + PlayerPrefs.GetInt("High_Score", 0);
-            totalcoin.text = "Coins :" + PlayerPrefs.GetInt("Total_Coin", 0);
+            run.active = true;
+            SaveRun(UpdaterScript.score, UpdaterScript.coincount);
+            // Shown after saving so the menu shows the new values.
+            ShowHome();
             // Calls the Java method Launch on the current Android activity; the using blocks
             // release the Java references.
             using (var ajc= new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -152,8 +177,9 @@
         }
 
 
-        // The run starts only when exactly one touch lifts, at home and before a run has started.
-        if (Input.touchCount == 1)
+        // The run starts only when exactly one touch lifts, at home and before a run has started,
+        // and not on the frame that came back home.
+        if (Input.touchCount == 1 && !wenthome)
             if (Input.GetTouch(0).phase == TouchPhase.Ended&&home&&!first) {
             run.active = false;
                 startcam.active = false;
